The menu, tournament and match scenes build all their buttons, frames and images without a position or a size. Everything keeps its default and sits stacked at its anchor on the 720 by 1280 canvas, even though the canvas size is described as the screen every scene lays out against. Each screen should be laid out properly. Play goes above its row of small buttons. Previous and Next flank the viewport. Back and Select sit at the bottom. Popup buttons sit side by side. The tournament frames, banner and match HUD get their own places. Nothing about what is built, its names, texts, order or wiring should change.

The scene builders already give every scene except the field a 720 by 1280 canvas. The comment in the Canvas helper calls that size the screen every scene lays out against. Yet the only objects that are ever placed are the selection viewport, which gets a 600 by 500 size and sits 100 units above its anchor, and the hidden credits, which sit 500 units below theirs. Btn creates an Image and a Button and a child Text, and never touches the RectTransform the Image brings. Add<Image> and the Obj containers built with typeof(RectTransform) are in the same state. So in the main menu, Play, Sound, Facebook and Twitter all have the same default position and size inside the Ad container. In the selection screens, Previous, Next, Back and Select overlap in one spot. The tournament's two frames lie on top of each other.

The scripts find these objects by field or by name, so nothing breaks functionally today. But a screen whose buttons all coincide is not a screen, and anything that reasons about where a graphic is would get nonsense. The wanted outcome is one coherent layout per scene. It has to leave every object, name, label text, creation order and field wiring exactly as it is.

I first check which objects I can position at all. The file already reads a RectTransform from objects that carry only an Image: the winner banner and the tournament photo are both built with typeof(Image) and then have GetComponent<RectTransform>() taken from them. Canvas brings one, and the containers add one explicitly. What I cannot be sure of from these lines is whether a bare Text brings one. So I leave labels alone and lay out only buttons, images, canvases and RectTransform containers. The labels that belong to buttons follow their parent anyway.

Writing anchoredPosition and sizeDelta at every call site would repeat the same three lines dozens of times. It would also make the intent hard to read. So I want one small helper that takes the centre relative to the anchor plus a width and a height, writes both vectors, and returns the RectTransform. It comes in two overloads. One takes a GameObject, because the containers, the tournament frames and the score signs are held as GameObjects. The other takes a Component, because the buttons and images are held as their components. Transforms go through the second overload too, which is handy for the tournament's social buttons stored as GameObjects. Both end up reading the RectTransform the same way, so there is one code path.

Many screens have a row of equal buttons: the three small menu buttons, Back and Select, Buy and Cancel, the two social buttons, and the pause buttons. For these a second helper spreads n items of width w with a given gap, centred on x 0. The total width is n·w plus (n−1)·gap. Item i sits at −width/2 + w/2 + i·(w+gap). For three 100-wide items with a gap of 40, the width is 380 and the centres are −140, 0 and 140. For two 240-wide items with a gap of 60, the width is 540 and the centres are −150 and 150. Taking params Component[] lets buttons and images share the helper. It also lets me pass the star array directly, since an Image[] converts to Component[].

I considered adjusting the Btn signature to take a position. That would touch every caller, including those that pass an empty label. It would also not help the images and containers, so I keep Btn untouched and place after creation. Where Play is built without being kept, I wrap the Btn call in Place so it still happens at the same point. For Buy and Cancel the two Btn calls become the arguments of the row call. C# evaluates arguments left to right, so Buy is still created before Cancel and the popup's children keep their order.

In the main menu, Play goes to y −250 at 360 by 120. The Sound, Facebook and Twitter row sits below it at y −430, with 100 by 100 buttons at x −140, 0 and 140. All of these stay inside the Ad container, so the existing comment that they move with it stays true. Whatever shifts the Ad container to keep Global.adSize free probably still works, because it would move the container and not its children.

In the shared selection part, the viewport spans x −300 to 300 and y −150 to 350, from its 600 by 500 size centred 100 up. Previous and Next become 60 by 160 strips at x −330 and 330 and y 100, just outside its sides. Back and Select form the 240 by 100 row at y −450. The popup's Buy and Cancel form the same kind of row at y −100. On the location screen, the Stars container goes to y 420 at 200 by 60, just above the viewport's top edge at 350. To do that I have to keep the three star images, so the loop stores them in an array before laying them out in a 60-square row with 10 between them: x −70, 0 and 70. The player screen has no stars, so its flag takes that same spot at 120 by 80.

On the tournament screen, the player's frame goes left at x −180 and the opponent's right at x 180. Both are 320 by 560 at y 150, spanning y −130 to 430. The Portraits anchor sits inside the opponent's frame. The winner banner goes above at y 500, 600 by 120. PLAY goes to y −400 and the two social buttons to a row at y −540. Placing them after SetActive(false) is harmless, because the layout does not depend on being active.

In the match, the two big photos face each other at x ±180. ContinueWin sits at y −400. The pause pair Continue and Exit forms a row at y −250, so the two states never share a spot. On the HUD, the framed photos go to the top corners at x ±290 and y 570. The score signs sit inward at x ±140 on the same line. Sign returns the outer RectTransform object, so the GameObject overload applies.

Some things I deliberately do not place. The Loader is one, because it is an Image that probably covers the screen while fading. Sizing it to the full screen could change what sits on top of the buttons if pointer hits depend on geometry. I also leave the photo built outside the canvas, the credits, the labels, and the inner image of framed photos alone.

The header comment claims only what the scripts need is built. That remains true, but I extend it to say the UI is laid out on the 720 by 1280 screen. Several of the new comments state the numbers their lines produce.

A test should pin down a few things. Every name and label the tests already look for is unchanged. In the menu, Play, Sound, Facebook and Twitter report distinct anchored positions, with Twitter at (140, −430). Back and Select in a selection screen sit at x −150 and 150. Whether Program.Visible or a tap helper reads positions still has to be checked. If it does, its output probably gains the new coordinates, but which graphics are visible does not change.

@@ -1,5 +1,7 @@
 // The scenes as the engine's editor would hold them: each builder creates a scene's objects and
-// wires the scripts' fields. Only what the scripts look up or are wired to is built.
+// wires the scripts' fields. Only what the scripts look up or are wired to is built, and the
+// buttons, frames and images are laid out on the 720 by 1280 screen rather than left stacked at
+// their anchors.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,34 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Lays a UI object out on the 720 by 1280 screen: (x, y) is its centre relative to its
+	/// anchor and (w, h) its size. The object must carry a RectTransform, as every Image, Button
+	/// and Canvas here does, and so does each container built with typeof(RectTransform).
+	/// </summary>
+	static RectTransform Place(GameObject g, float x, float y, float w, float h)
+	{
+		RectTransform rect = g.GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2(x, y);
+		rect.sizeDelta = new Vector2(w, h);
+		return rect;
+	}
+
+	static RectTransform Place(Component c, float x, float y, float w, float h)
+	{
+		return Place(c.gameObject, x, y, w, h);
+	}
+
+	/// <summary>
+	/// Spreads the items along a row at height y, centred on x 0, each w by h with gap between
+	/// neighbours. Three 100-wide items with a gap of 40 land at x -140, 0 and 140.
+	/// </summary>
+	static void Row(float y, float w, float h, float gap, params Component[] items)
+	{
+		float width = items.Length * w + (items.Length - 1) * gap;
+		for (int i = 0; i < items.Length; i++) Place(items[i], -width / 2 + w / 2 + i * (w + gap), y, w, h);
+	}
+
 	static Canvas Canvas(string name)
 	{
 		// A Canvas brings a RectTransform with it, which GetComponent finds; the 720 by 1280 size
@@ -117,7 +147,8 @@
 		// The "Ad" tag marks this container as one of the ad containers that keep Global.adSize
 		// free at the bottom of the screen.
 		buttons.tag = "Ad";
-		Btn("Play", buttons.transform, "PLAY");
+		// Play sits centred in the lower half, above the row of small buttons further down.
+		Place(Btn("Play", buttons.transform, "PLAY"), 0, -250, 360, 120);
 
 		GameObject analytics = Engine.Asset(Obj("GAv3", null, typeof(GoogleAnalyticsV3)));
 		GameObject credits = Obj("Creditos", canvas.transform, typeof(RectTransform));
@@ -139,6 +170,9 @@
 		menu.button_options = Btn("Sound", buttons.transform, "");
 		menu.btFacebook = Btn("Facebook", buttons.transform, "");
 		menu.btTwitter = Btn("Twitter", buttons.transform, "");
+		// The three square buttons form a row under Play: Sound at x -140, Facebook at 0 and
+		// Twitter at 140.
+		Row(-430, 100, 100, 40, menu.button_options, menu.btFacebook, menu.btTwitter);
 		menu.musicaLoop = music;
 	}
 
@@ -163,6 +197,11 @@
 		view.button_next = Btn("Next", buttons.transform, ">");
 		view.button_back = Btn("Back", buttons.transform, "BACK");
 		view.button_select = Btn("Select", buttons.transform, "SELECT");
+		// Previous and Next flank the viewport (x -300 to 300, y -150 to 350); Back and Select
+		// share a row near the bottom, Back at x -150 and Select at 150.
+		Place(view.button_previous, -330, 100, 60, 160);
+		Place(view.button_next, 330, 100, 60, 160);
+		Row(-450, 240, 100, 60, view.button_back, view.button_select);
 		view.camScreen = MainCamera().GetComponent<Camera>();
 		view.camWindow = Add<Camera>("WindowCamera");
 		// The window camera renders into a 72 by 128 pixel rect, a tenth of the 720 by 1280 canvas
@@ -182,8 +221,8 @@
 		view.popup = popup.gameObject.AddComponent<Popup>();
 		view.popup.ownerCanvas = canvas;
 		Label("Call", popup.transform, "Unlock every player and tournament with the full version!");
-		Btn("Buy", popup.transform, "BUY");
-		Btn("Cancel", popup.transform, "CANCEL");
+		// Buy and Cancel sit side by side under the call; Buy is still built first.
+		Row(-100, 240, 100, 60, Btn("Buy", popup.transform, "BUY"), Btn("Cancel", popup.transform, "CANCEL"));
 		GameObject overlay = Obj("Overlay", null, typeof(Camera), typeof(UnityStandardAssets.ImageEffects.BlurOptimized), typeof(UnityStandardAssets.ImageEffects.ScreenOverlay));
 		// GetComponents<MonoBehaviour> returns only the two image effects; the Camera is not a
 		// MonoBehaviour, so it stays enabled while both effects are off.
@@ -205,7 +244,11 @@
 		LevelView view = Choice<LevelView>(out Canvas canvas);
 		view.tournamentName = Label("Name", canvas.transform, "");
 		GameObject stars = Obj("Stars", canvas.transform, typeof(RectTransform));
-		for (int i = 0; i < 3; i++) Add<Image>("Star", stars.transform);
+		// The three stars form a row just above the viewport, 60 square and 10 apart.
+		Place(stars, 0, 420, 200, 60);
+		Image[] star = new Image[3];
+		for (int i = 0; i < 3; i++) star[i] = Add<Image>("Star", stars.transform);
+		Row(0, 60, 60, 10, star);
 		Transform stage = Obj("Stage").transform;
 		GameObject[] courts = new GameObject[2];
 		// Two courts side by side: index 0 at x 0 and index 1 at x 1.9, each with floor, stands
@@ -228,6 +271,8 @@
 		PlayerView view = Choice<PlayerView>(out Canvas canvas);
 		view.playerName = Label("Name", canvas.transform, "");
 		view.flag = Add<Image>("Flag", canvas.transform);
+		// The flag sits above the viewport, where the location screen shows its stars.
+		Place(view.flag, 0, 420, 120, 80);
 		view.finger = Finger("Finger", null);
 		// The finger has no parent here, so the window camera follows it wherever it is placed.
 		view.camWindow.gameObject.AddComponent<LookAt>().target = view.finger.transform;
@@ -242,13 +287,18 @@
 		// The Animator starts disabled while the rest of the screen is wired.
 		view.GetComponent<Animator>().enabled = false;
 		view.cuadroJugador = Obj("CuadroJugador", canvas, typeof(RectTransform), typeof(CanvasGroup));
+		// The two frames stand side by side, the player's on the left and the opponent's on the
+		// right, each spanning y -130 to 430.
+		Place(view.cuadroJugador, -180, 150, 320, 560);
 		// The player's finger sits inside its frame, and the view plays it through the Animation
 		// from Finger.
 		view.DedoJugador = Finger("DedoJugador", view.cuadroJugador.transform);
 		view.player = view.DedoJugador.GetComponent<Animation>();
 		view.playerText = Label("PlayerName", view.cuadroJugador.transform, "");
 		view.cuadroOponente = Obj("CuadroOponente", canvas, typeof(RectTransform), typeof(CanvasGroup));
+		Place(view.cuadroOponente, 180, 150, 320, 560);
 		view.anchor = Obj("Portraits", view.cuadroOponente.transform, typeof(RectTransform)).GetComponent<RectTransform>();
+		Place(view.anchor, 0, 40, 280, 400);
 		// The opponent's finger hangs under the Portraits anchor, not directly under its frame.
 		view.DedoOponente = Finger("DedoOponente", view.anchor);
 		view.opponent = view.DedoOponente.GetComponent<Animation>();
@@ -263,8 +313,11 @@
 		view.winnerBanner = Obj("WinnerBanner", canvas, typeof(Image)).GetComponent<RectTransform>();
 		view.bannerText = Label("BannerText", view.winnerBanner, "");
 		view.winnerBanner.gameObject.SetActive(false);
+		// The banner sits above both frames.
+		Place(view.winnerBanner, 0, 500, 600, 120);
 		Button select = Btn("Select", canvas, "PLAY");
 		select.tag = "Ad";
+		Place(select, 0, -400, 360, 120);
 		// buttonText is the "Text" child that Btn created, so the label "PLAY" can be changed
 		// through it.
 		view.buttonText = select.GetComponentInChildren<Text>();
@@ -272,6 +325,8 @@
 		view.btTwitter = Btn("Twitter", canvas, "").gameObject;
 		view.btFacebook.SetActive(false);
 		view.btTwitter.SetActive(false);
+		// The social buttons share a row under PLAY.
+		Row(-540, 100, 100, 40, view.btFacebook.transform, view.btTwitter.transform);
 		view.Loading = Label("Loading", canvas, "LOADING...");
 		view.Loader = Loader(canvas);
 	}
@@ -406,6 +461,9 @@
 		gui.screenManager = Manager();
 		gui.big_photo_player = Photo("BigPhotoPlayer", canvas.transform, false);
 		gui.big_photo_opponent = Photo("BigPhotoOpponent", canvas.transform, false);
+		// The big photos face each other across the middle of the screen.
+		Place(gui.big_photo_player, -180, 250, 300, 400);
+		Place(gui.big_photo_opponent, 180, 250, 300, 400);
 		gui.state = Label("State", canvas.transform, "");
 		gui.wins = Label("Wins", canvas.transform, "");
 		gui.continueWin = Btn("ContinueWin", canvas.transform, "CONTINUE");
@@ -413,6 +471,9 @@
 		gui.exit = Btn("Exit", canvas.transform, "EXIT");
 		gui.continueButton.gameObject.SetActive(false);
 		gui.exit.gameObject.SetActive(false);
+		// ContinueWin takes the bottom; the pause pair, Continue and Exit, forms a row above it.
+		Place(gui.continueWin, 0, -400, 360, 120);
+		Row(-250, 240, 100, 60, gui.continueButton, gui.exit);
 		gui.Loader = Loader(canvas.transform);
 		Canvas hud = Canvas("HUD");
 		// The HUD canvas becomes goCanvas, so it is switched off at the end along with the other
@@ -422,6 +483,11 @@
 		gui.photo_opponent = Photo("PhotoOpponent", hud.transform, true);
 		gui.score_player = Sign("score_player", hud.transform);
 		gui.score_opponent = Sign("score_opponent", hud.transform);
+		// The framed photos take the top corners and each score sits inward of its photo.
+		Place(gui.photo_player, -290, 570, 120, 120);
+		Place(gui.photo_opponent, 290, 570, 120, 120);
+		Place(gui.score_player, -140, 570, 160, 80);
+		Place(gui.score_opponent, 140, 570, 160, 80);
 		GameObject tutorial = Label("Tutorial", hud.transform, "Swipe up from the ball to serve").gameObject;
 		tutorial.SetActive(false);
 		gui.GUICamera = Add<Camera>("GUICamera");
